The layout step only fills gaps between neighbouring patches. If the first patch starts some way in from the left edge of the bar, or the last one ends short of the right edge, that space is silently dropped, and the resulting list covers less than the whole bar. Callers should be able to state the left and right edges of the bar when they ask for the layout, and get blank patches for the space at either end under the same width rule as inner gaps. Callers who state no edges must get exactly today's result, and an empty patch list should stay empty.

The layout turns patches ordered left to right into a list in which empty stretches become blank patches. The only measurement it makes is `gapWidth = r2.X - (r1.X + r1.Width)`, the distance from the right side of one patch to the left side of the next. A gap therefore has to have a patch on both sides to be noticed. Space before the first patch or after the last one has a patch on one side only, so nothing measures it.

The cause is missing input more than a wrong calculation. `UpdateColorRectangles` receives the patches and nothing else, and patches alone don't say where the bar begins or ends. Starting at zero would be a guess, since a bar may well be placed elsewhere, and for the right side there isn't even a plausible guess. The edges have to come from the caller.

Take two patches of width 20, at X 10 and X 30, on a bar running from 0 to 60. Today the distance between them is 30 - (10 + 20) = 0, no gap is stored, and the result is just those two patches covering 10 to 50. With the edges supplied, the left space is 10 - 0 = 10 and the right space is 60 - 50 = 10. The result becomes four entries: a blank at 0 with width 10, the two patches, and a blank at 50 with width 10.

I want the edges as arguments to a second overload, not as constructor settings. `ColorbarSegmentBuilder` holds its updater in a readonly field, and the program creates it once with an empty constructor, so one instance probably serves many bars, while edges belong to a single bar. The existing one-argument method keeps its signature and stays virtual, which matters to the builder and the tests that call it that way. Both public methods hand over to one private method that takes nullable edges, with null meaning that no edge was given.

Another route would be to put zero-width marker patches at the edges and let the existing neighbour comparison find the space. That needs little new code, but the markers would sit in the returned list and have to be taken out again, after the indices have shifted. Measuring the two ends directly is clearer.

The existing storage suits this well. Gaps are kept in a dictionary keyed by the position at which the blank is to be inserted, and `AddHoles` works from the highest index down. A left blank can use key 0 and a right blank the list's count. An inner gap is keyed by the index of its right-hand patch, so it never uses either value. Inserting at the count is legal for a `List`, and because that key is the highest it is handled first, while the count is still the original one. The comment there should say so, because otherwise an index equal to the count looks like a mistake.

The threshold should be the same at the ends as between patches, so I am moving the 0.5 into a constant and the check into one helper that all three cases use. The comparison remains strictly greater than. With the first patch at X 10 and a left edge of 9.5, the space is exactly 0.5 and no blank appears; with an edge of 9, the width is 1 and one does. If a patch reaches past the stated edge, the width is negative and again nothing is added, so I see no need for a separate check on edges that don't enclose the patches.

A blank between two patches takes its vertical position and height from the right-hand one. At the left end the first patch is also the right-hand neighbour, so the same rule holds. At the right end only the last patch is available, so the blank takes its values from that. With no patches at all there is nothing to take a height from, and the list stays empty even when edges are given. Spot renumbering needs no change, since it runs after the insertion and, as the header comment says, blanks carry no spot and no placeholder flag.

Tests should pin the four-entry example above, including the position and size of both blanks, and a single patch with space on both sides, where the keys are 0 and 1. A case with an inner gap as well as both end gaps would guard the insertion order. I would also cover a space of exactly 0.5, an edge inside the outermost patch, an empty array with edges, and the one-argument call on patches that start away from zero, which must still return no blank at either end.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of color patches, ordered left to right, into the final bar layout. Gaps wider than
  * 0.5 between neighbours become extra blank patches, and spot color indices are renumbered densely
- * in the order they first appear. Gaps are collected in one pass and inserted after it, and the
+ * in the order they first appear. When the caller states the edges of the bar, the space between an
+ * edge and the outermost patch counts as a gap too. Gaps are all collected before any is inserted, and the
  * renumbering runs after the insertion. Blank patches carry no spot and no placeholder flag, so
  * the renumbering passes over them unchanged.
  */
@@ -13,7 +14,21 @@
 {
     public class ColorRectanglesUpdater
     {
+        // Only gaps wider than this become blank patches.
+        private const double MinHoleWidth = 0.5;
+
         public virtual List<ColorRectangle> UpdateColorRectangles(ColorRectangle[] sortedRects)
+        {
+            return LayOutRectangles(sortedRects, null, null);
+        }
+
+        // Also fills the space between the given edges of the bar and its first and last patch.
+        public virtual List<ColorRectangle> UpdateColorRectangles(ColorRectangle[] sortedRects, float barLeft, float barRight)
+        {
+            return LayOutRectangles(sortedRects, barLeft, barRight);
+        }
+
+        private static List<ColorRectangle> LayOutRectangles(ColorRectangle[] sortedRects, float? barLeft, float? barRight)
         {
             List<ColorRectangle> rectangles = new List<ColorRectangle>(sortedRects);
             // Maps an original spot index to its new one; for example, spots 1,0,1,0 give 1→0 and
@@ -34,6 +49,7 @@
                 }
 
             }
+            SearchForEdgeHoles(rectangles, barLeft, barRight, holeIndexToRectangle);
             AddHoles(holeIndexToRectangle, rectangles);
             for (int i = 0; i < rectangles.Count; i++)
             {
@@ -56,7 +72,8 @@
             List<int> indices = new List<int>(indexToPaperPatch.Keys);
             indices.Sort();
             // Inserting from the highest index down keeps the lower stored indices valid, since
-            // they refer to the list before any insertion.
+            // they refer to the list before any insertion. A hole after the last patch is stored
+            // under the list's count, which is a valid position because that hole goes in first.
             for (int i = indices.Count - 1; i >= 0; i--)
             {
                 int index = indices[i];
@@ -70,8 +87,31 @@
             RectangleF r1 = colorRectangles[index - 1].Rectangle;
             RectangleF r2 = colorRectangles[index].Rectangle;
             float gapWidth = r2.X - (r1.X + r1.Width);
-            if (gapWidth > 0.5)
-                indexToPaperPatch.Add(index, new ColorRectangle(r1.X + r1.Width, r2.Y, gapWidth, r2.Height));
+            RecordHole(index, r1.X + r1.Width, gapWidth, r2, indexToPaperPatch);
+        }
+
+        private static void SearchForEdgeHoles(List<ColorRectangle> colorRectangles, float? barLeft, float? barRight, Dictionary<int, ColorRectangle> indexToPaperPatch)
+        {
+            // Without any patch there is nothing to take the height of a blank from.
+            if (colorRectangles.Count == 0)
+                return;
+            if (barLeft.HasValue)
+            {
+                RectangleF first = colorRectangles[0].Rectangle;
+                RecordHole(0, barLeft.Value, first.X - barLeft.Value, first, indexToPaperPatch);
+            }
+            if (barRight.HasValue)
+            {
+                RectangleF last = colorRectangles[colorRectangles.Count - 1].Rectangle;
+                float lastRight = last.X + last.Width;
+                RecordHole(colorRectangles.Count, lastRight, barRight.Value - lastRight, last, indexToPaperPatch);
+            }
+        }
+
+        private static void RecordHole(int index, float left, float gapWidth, RectangleF neighbour, Dictionary<int, ColorRectangle> indexToPaperPatch)
+        {
+            if (gapWidth > MinHoleWidth)
+                indexToPaperPatch.Add(index, new ColorRectangle(left, neighbour.Y, gapWidth, neighbour.Height));
         }
 
 
